Every named autosave writes a new file into the save directory (one per distinct area or checkpoint name), and nothing ever removes them. Over a long playthrough the save folder and the load list fill up with dozens of stale autosaves that players never need. I'd like a designer-settable cap on how many autosave files are kept. After each successful autosave, the oldest autosaves beyond the cap should be deleted. Manual save slots must never be touched. The current behaviour of keeping everything should remain the default.

Today `continueSave(string name)` strips the name down to letters, digits, spaces and "!", prefixes it with "AS_" and calls `Save()` on that file. The parameterless `continueSave()` always writes "AutoSave.sav". Every distinct name therefore leaves its own file behind. `LatestAutoSaveName` already treats anything starting with "autosave" or "as_" (case-insensitive, ".sav" extension) as an autosave and picks the newest by `LastWriteTime`. Nothing in the class ever deletes those files apart from `Save()` deleting the one slot it is about to rewrite. That is why they accumulate.

I want a public int on the component, `maxAutoSaves`, that can be set in the inspector. Its default is 0, meaning "keep everything", so existing scenes behave exactly as now. After `Save()` returns inside both autosave coroutines, a new `PruneAutoSaves()` runs before the "Game Saved" text is shown. If `Save()` throws, the coroutine stops there and nothing is pruned. That is the safe outcome.

The pruning reads the directory the same way `LatestAutoSaveName` does. It uses a `DirectoryInfo` on `saveDirectory`, filters to ".sav" files that match the autosave naming rule, and orders them newest first. It then deletes everything past the allowed count with `ES2.Delete(saveDirectory + "/" + name)`. That is the same full-path form `SaveExists` builds and the same delete call `Save()` already uses.

The one subtle point is the file that was just written. Relying on it being first by `LastWriteTime` is fragile. Two autosaves in quick succession, or a filesystem with coarse timestamps, could tie it with an older file, and it could then be sorted past the cut and deleted. So I exclude the current slot explicitly by comparing each file name with `_saveFile`. I keep the newest `maxAutoSaves - 1` of the remaining autosaves, because the current one already takes a place under the cap. With a cap of 1, only the autosave just written survives. A cap of 0 or below returns immediately.

The naming rule should live in one place so the picker and the pruner can never disagree about what counts as an autosave. I am pulling it into a small static helper, `IsAutoSaveFileName`, and using it in `LatestAutoSaveName` too. The logic stays identical: lowercase the name and check both prefixes. The property's results do not change.

Here is a worked example with `maxAutoSaves` set to 3. Suppose the directory holds AutoSave.sav, AS_Forest.sav, AS_Cave.sav, AS_Beach.sav and SaveSlot1.sav, and the game autosaves with the name "Ship". Under the present lines AS_Ship.sav is added and all five autosave files remain. Under the new lines AS_Ship.sav is written and left out of the candidate list. The other four autosaves are sorted newest first, the first two are kept, and the two oldest are deleted. That leaves three autosaves, and SaveSlot1.sav is never looked at. With the default of 0 the same call deletes nothing.

There is an edge case I will accept rather than work around. A manual save made through `MenuSave` with a name beginning "autosave" or "AS_" already counts as an autosave for `LatestAutoSaveName`, and it will also be eligible for pruning. Keeping one consistent rule seems better than inventing a second, stricter one here. The parameterless autosave rewrites "AutoSave.sav" in place, so it is excluded as the current slot on that path and only the named files are trimmed around it.

Nothing else has to change. Loading, the save format and the tag names are untouched, and the call happens before `saveddiag.text` is set to "Game Saved", so the on-screen flow is the same. A test should create a temporary save directory containing a mix of autosave and slot files with staggered write times, then run the pruning with various caps. It should check that slot files survive, that the current file survives even when its timestamp ties with an older one, and that a cap of 0 leaves the directory untouched.

@@ -51,6 +51,9 @@
 
 	public int saveCounter = 0;
 
+	//maximum number of autosave files kept in the save directory after an autosave, 0 or less keeps them all
+	public int maxAutoSaves = 0;
+
 	private static SaveSystemV1 instance;
 
 	private static bool EasySaveObjcreated = false;
@@ -140,6 +143,7 @@
 		// runs.
 		yield return null;				
 		Save();
+		PruneAutoSaves();
 		
 		saveddiag.text = "Game Saved";
 		
@@ -160,6 +164,7 @@
 		saveddiag.text = "Saving...";
 		yield return null;				
 		Save();
+		PruneAutoSaves();
 		
 		saveddiag.text = "Game Saved";
 		
@@ -210,7 +215,7 @@
 
             foreach(FileInfo file in Files ){
                 if(file.Extension == ".sav"){
-                	if(!file.Name.ToLower().StartsWith("autosave") && !file.Name.ToLower().StartsWith("as_"))
+                	if(!IsAutoSaveFileName(file.Name))
                 		continue; 
                     MenuLoadSaveBox.SaveFile tempSave = new MenuLoadSaveBox.SaveFile();
                     tempSave.fileName = file.Name;
@@ -225,6 +230,31 @@
         }
     }
 
+
+	//autosaves are the files whose names start with "autosave" or "as_", ignoring case
+	static bool IsAutoSaveFileName(string fileName){
+		string lower = fileName.ToLower();
+		return lower.StartsWith("autosave") || lower.StartsWith("as_");
+	}
+
+	//deletes the oldest autosave files so that no more than maxAutoSaves remain, the slot just saved is always kept
+	void PruneAutoSaves(){
+		if(maxAutoSaves <= 0)
+			return;
+
+		DirectoryInfo d = new DirectoryInfo(SaveSystemV1.saveDirectory);
+
+		// Newest first, leaving out the current slot so it can never be deleted even if its write time ties with another file.
+		FileInfo[] autoSaves = d.GetFiles()
+			.Where(f => f.Extension == ".sav" && IsAutoSaveFileName(f.Name) && f.Name != _saveFile)
+			.OrderByDescending(f => f.LastWriteTime)
+			.ToArray();
+
+		// The current slot takes one of the allowed places.
+		for(int i = maxAutoSaves - 1; i < autoSaves.Length; i++){
+			ES2.Delete(saveDirectory + "/" + autoSaves[i].Name);
+		}
+	}
 
 	//MAIN SAVE AND LOAD FUNCTIONS
 	public void Save()
